Let a multi select rectangle drag deselect media as well as select it. Media can already be queued with a flag saying whether it should end up selected, but applying the selection ignores that flag and selects everything queued, so a subtractive drag is impossible. Media queued as not selected should be deselected on apply, keeping the multiple flag it was queued with. If the same media is queued again with different flags, the latest request should count. Subscribers to the selection changed event should also be able to tell which media is queued for selecting and which for deselecting. Drags that only select must behave as today.

AddMediaForSelection takes a selected flag and a multiple flag and stores both beside the media id in a tuple. ApplySelection then projects the cache down to Item1 and hands every id to SetAreMultipleMediasSelected with true. Item2 and Item3 are never read on that path. So the signature offers something the class does not deliver: a caller can queue media with selected set to false, nothing complains, and the apply step selects it anyway.

Take two media, A and B, with A queued as (A, true, true) and B as (B, false, true). Today the cache holds both entries, and the batch call receives A and B together with true, so B goes to the selector in the same way as A. With the flag honoured, the batch call receives only A, and B gets its own SetIsMediaSelected call with false and true. That is the whole feature in one example, and it needs no new argument on any public method.

The second problem is in the way entries are compared. Tuples compare by value, so queuing A with true and later with false leaves two entries for A. Today that is merely untidy, because both end up in the batch call and A is passed twice. Once the flag means something, those two entries contradict each other: A would be selected and then deselected, or the reverse, depending only on the order in which I process the groups.

I therefore want at most one entry per id, with the latest request winning. When the incoming tuple is not already held, I drop whatever is pending for that id through RemoveMediaForSelection and add the new one. With A queued as true and then as false, the cache ends with the single entry (A, false, true), and applying it only deselects A. If the identical tuple arrives again, the Contains check still skips it, so repeated adds during a drag leave the entry where it is.

An alternative is a mode on the whole manager, something like a subtractive switch that ApplySelection consults. I don't favour it. The per-item flag already exists in the public method and in the stored tuple, and a second source of truth would raise the question of what happens when the two disagree. Using the flag that is already there also allows a mixed drag, where some media is added and some removed in the same gesture.

For the deselecting half I could call SetAreMultipleMediasSelected with false. Its second argument is probably the wanted selected state, but in this class it is only ever called with true, and I would be guessing at how the other value behaves. SetIsMediaSelected takes the selected and multiple flags by name, and going through it item by item lets each entry keep the multiple flag it was queued with. The cost is one call per deselected item, which seems acceptable for the number of clips a rectangle covers.

Order matters between the two halves. I run the batch select first and the deselects afterwards. Since an id can sit in only one group, the order makes no difference to the ids themselves, but I can't rule out that the batch call touches the wider selection as a side effect. Deselecting last means that whatever the batch does, the media that was asked to be off is switched off at the end.

The early return for an empty cache stays as it is. A new case appears, though: a cache that holds only deselections. Without care the batch call would then receive an empty list, which cannot happen today because the early return catches it. I guard the batch call with a count check, so the selector never sees an input it has not been given before. The deselect loop runs over a copied list, because a selector call might lead back into this class and alter the cache while I am still walking it.

The event needs something too. IsAnythingSelected comes from the selection gate and covers all selected media, so during a subtractive drag it says nothing about what the rectangle is about to do. I add two read-only lists to the event args, one for each group, filled when the event is raised. IsAnythingSelected keeps its source and its meaning, so existing subscribers read the same value. Both lists default to empty, so args built elsewhere without them are safe to enumerate.

The lists are built fresh for every event rather than exposing the cache itself. A subscriber that keeps the args then holds a snapshot, and cannot change the pending state by accident. One point is worth knowing: ApplySelection does not empty the cache today, and I leave that alone. An event raised after an apply still reports the same entries until they are removed or the selection is cleared, and a second apply repeats the same requests.

Existing callers should notice nothing. The rectangle control queues media with true for both flags, and the drag thumb simply calls ApplySelection. With only such entries the deselect group is empty, the batch receives the same ids in the same order with true, and no extra selector call follows. The one difference for selecting entries arises if someone queues an id with true twice but with different multiple flags: the batch then contains that id once instead of twice.

Several comments need to follow the behaviour. The cache summary speaks only of selections, the remark about storing the same id separately becomes false, and the one in RemoveMediaForSelection talks about every entry where there is now at most one. ClearSelection explains that clearing the cache stops old media from being reselected, and the same now holds for deselecting. Clearing both there is still right, and the code of that method needs no change.

Tests with substitutes for the gate and the selector should pin down the mixed case first: A queued to select and B to deselect gives one batch call with only A, followed by SetIsMediaSelected for B with false and the queued multiple flag. Next come the deselect-only case, where the batch method must not be called at all, and the requeue case in both directions. Then a select-only queue should produce exactly the batch call it produces now, and nothing more. Finally, the event args should carry each id in the right list, and both lists should be empty after ClearSelection.

@@ -29,6 +29,16 @@
         /// Flag to specify if anything was selected when calculating what was in the multi select rectangle
         /// </summary>
         public bool IsAnythingSelected { get; set; }
+
+        /// <summary>
+        /// Media queued to be selected by ApplySelection at the time the event was raised
+        /// </summary>
+        public IReadOnlyList<ObjectId> MediaToSelect { get; init; } = [];
+
+        /// <summary>
+        /// Media queued to be deselected by ApplySelection at the time the event was raised
+        /// </summary>
+        public IReadOnlyList<ObjectId> MediaToDeselect { get; init; } = [];
     }
 
     /// <summary>
@@ -47,11 +57,13 @@
     /// </summary>
     public void TriggerSelectionChanged()
     {
-        // Reports whether any media is selected in the selection gate overall, not only media
-        // inside the rectangle.
+        // IsAnythingSelected reports whether any media is selected in the selection gate overall,
+        // not only media inside the rectangle. The two lists cover only the pending media.
         var args = new MSRSelectionChangedEventArgs
         {
-            IsAnythingSelected = _selectionGate.IsAnyMediaSelected()
+            IsAnythingSelected = _selectionGate.IsAnyMediaSelected(),
+            MediaToSelect = GetPendingMedia(true),
+            MediaToDeselect = GetPendingMedia(false)
         };
 
         OnSelectionChanged(args);
@@ -62,35 +74,50 @@
     #region Cache
 
     /// <summary>
-    /// Pending selections collected while the rectangle is dragged and applied together in
-    /// ApplySelection.
+    /// Pending selections and deselections collected while the rectangle is dragged and applied
+    /// together in ApplySelection. Holds at most one entry per media id.
     /// </summary>
     private readonly List<Tuple<ObjectId, bool, bool>> _mediaForSelection = [];
 
+    /// <summary>
+    /// Queues media for the next ApplySelection
+    /// </summary>
+    /// <param name="mediaId">The media to queue</param>
+    /// <param name="selected">True to select the media, false to deselect it</param>
+    /// <param name="multiple">Passed on to the media selector when the media is deselected</param>
     public void AddMediaForSelection(ObjectId mediaId, bool selected, bool multiple)
     {
         var mediaSelection = new Tuple<ObjectId, bool, bool>(mediaId, selected, multiple);
 
-        // Tuples compare by value, so the same id with different flags is stored as a separate
-        // entry.
+        // Tuples compare by value, so queuing the same id with the same flags changes nothing.
         if (!_mediaForSelection.Contains(mediaSelection))
         {
+            // The latest request for an id wins, so it is never both selected and deselected.
+            RemoveMediaForSelection(mediaId);
             _mediaForSelection.Add(mediaSelection);
         }
     }
 
     public void RemoveMediaForSelection(ObjectId mediaId)
     {
-        // Removes every entry for the id, whatever flags it was added with.
+        // Removes the entry for the id, whatever flags it was added with.
         _mediaForSelection.RemoveAll(t => t.Item1 == mediaId);
+    }
+
+    /// <summary>
+    /// Returns a new list of the pending media that is to be selected, or to be deselected
+    /// </summary>
+    private List<ObjectId> GetPendingMedia(bool selected)
+    {
+        return _mediaForSelection.Where(x => x.Item2 == selected).Select(x => x.Item1).ToList();
     }
 
     #endregion
 
     public void ClearSelection(ClearSelectionFlags clearSelectionFlags = ClearSelectionFlags.None)
     {
-        // Clears the pending cache too, so a later ApplySelection cannot reselect media from
-        // before the clear.
+        // Clears the pending cache too, so a later ApplySelection cannot reselect or deselect
+        // media from before the clear.
         _mediaForSelection.Clear();
         _selectionGate.ClearSelection(clearSelectionFlags);
     }
@@ -111,6 +138,9 @@
         return Width > 0 || Height > 0;
     }
 
+    /// <summary>
+    /// Selects or deselects the pending media, depending on how each one was queued
+    /// </summary>
     public void ApplySelection()
     {
         if (!_mediaForSelection.Any())
@@ -119,8 +149,18 @@
         }
 
         // Select all the appropriate media
-        var media = _mediaForSelection.Select(x => x.Item1).ToList();
+        var mediaToSelect = GetPendingMedia(true);
 
-        _mediaSelector.SetAreMultipleMediasSelected(media, true);
+        if (mediaToSelect.Count > 0)
+        {
+            _mediaSelector.SetAreMultipleMediasSelected(mediaToSelect, true);
+        }
+
+        // Deselect last, so the call above cannot undo it. Iterates over a copy in case the
+        // selector leads back to a change of the pending cache.
+        foreach (var pending in _mediaForSelection.Where(x => !x.Item2).ToList())
+        {
+            _mediaSelector.SetIsMediaSelected(pending.Item1, false, pending.Item3);
+        }
     }
 }
